The core scene tests mostly check one direction of each behaviour, so whole paths are never exercised. ComponentTrigger is only run with setTo true. GameObjectTrigger never deactivates a hierarchy with its children included. SkipIntro is only skipped with the mouse, and the fade is never checked during a level load. SmoothFollow2 is only tried with a target on the z axis. The sequential detach list is never seen to wrap. The tree and sun checks are tied to a single start value. Each of these cases should have its own assertions so that regressions in them are caught.

The tests build scenes in code, step the engine and check values. Most behaviours are covered in only one direction, and those gaps are what I want to close. I only want to use what the file already calls: Startup, Fade, Add, Engine.Step and Engine.Run, Input.SetKey and Input.SetMouseButton, and the public fields and methods of the components the tests already use. I will not guess at any component API the file does not touch.

First, the sound hook test. The sequence of attaches and detaches is true, false, true, true, false, and it produces "a0 d0 a1 a0 d1 ". The attach list is seen to wrap back to a0. The detach list has three clips, but only d0 and d1 ever play, so its wrap is never checked. Extending the sequence with two more detaches and one more attach would play d2, then d0, then a1. That gives "a0 d0 a1 a0 d1 d2 d0 a1 ". It checks that the detach index wraps at three, and that the attach index was not disturbed by the extra detaches. While I am in that loop I also want to assert headSource.isPlaying on every call, so that a clip which is assigned but never played is caught. On the moth, the test flies once and lands once. Flying again after Land should start the looping fly clip again, and that check is one more line.

Second, the ComponentTrigger test has a real hole. Its comment says both components are still on at 0.9 s, but the assertion at that point checks only script.enabled. The light could turn off early and nothing would notice. I want that check to read script.enabled && light.enabled, which matches the comment. The test also never runs setTo false. I want a mirrored test in which both components start enabled and setTo is false. After the first step both are off, at 0.9 s both are still off, and by 1.1 s deactivateAfterTime of 1 has flipped them to the opposite of setTo, which is on. This follows directly from the existing comment that after deactivateAfterTime "both are flipped to the opposite".

Third, GameObjectTrigger. The test activates a parent and child through the trigger, which probably uses the default includeChildren. It then deactivates a single object with includeChildren off and shows that the child keeps activeSelf. The remaining combination is deactivating with includeChildren on. I want to reuse the parent and child from earlier, both active at that point, and call HackyActivation with setTo still false and includeChildren true. Both parent.activeSelf and child.activeSelf should then be false. That is the counterpart of the single-object case and sits naturally right after it.

Fourth, the level-loading tests. LoadLevelTrigger only checks that no level is loaded at 1.9 s and that Grotto2 is loaded by 2.1 s. The fade that is supposed to cause the wait is never looked at. The header says that Fade supplies the overlay these tests rely on. In the GameObjectTrigger test the overlay reaches about 0.9 at 1.8 s of a 2 s fade. So at 1.9 s of a load fade the alpha should be near 1.9 / 2 = 0.95. I want to keep the CameraFade that Fade returns and assert that the alpha is between 0.85 and 1 at 1.9 s. I keep the upper bound at 1 rather than 0.95 so that a fade which finishes slightly early does not fail. The point is that the overlay is visibly nearly opaque before the load.

SkipIntro has the same gap, and a second one. The existing test shows that holding Return does nothing while isEnding is set. That only means something if Return skips when isEnding is clear, and the test never shows that: the actual skip is done with mouse button 0. I want a separate test that clears isEnding explicitly, holds Return and expects the same timing. No level at 1.9 s, the overlay in the 0.85 to 1 window at that point, and GrottoMasterScene loaded by 2.1 s. I set isEnding to false explicitly instead of relying on its default, because I have not confirmed that default. I also make sure the mouse button is not involved.

Fifth, SmoothFollow2. The target sits on the z axis, so the x part of the follow offset is always zero. A follower that ignored the target's x would still pass. I want to move the target to (4, 0, 10) after the existing followBehind-off phase and run another 3 s. The follower should settle at (4, 3, 13), and with smoothRotation off it should face the target to within 0.1°. The target is never rotated, so "far side" is still plus z. The expected point is just the previous one shifted by 4 in x. The 3 s settling time is already what the test allows for the earlier moves, which cover a similar distance.

Sixth, the tree and the sun. TreeBarkSwaysAroundItsStartAngles hard-codes the window around 10, 30, 20. A component that swayed around fixed angles, rather than around its start, would pass as long as those fixed angles happened to be the test's values. I want to turn the body into a static helper that takes the start angles. It sets eulerAngles, steps 20 × 60 times and checks y against start.y. It then asserts minX in start.x - 1 ± 0.01, maxX in start.x + 1 ± 0.01, and minZ and maxZ at start.z ∓ 0.75 within the same ±0.01. For 10, 30, 20 these bounds are exactly the present ones: minX in 8.99–9.01, maxX in 10.99–11.01, minZ in 19.24–19.26 and maxZ in 20.74–20.76. So the original test keeps every check.

A second fact runs the helper from 40, 120, 60. There the expected windows are x 39–41, z 59.25–60.75 and y at 120. I stay below 90° on x on purpose, so that the Euler angles read back in the same form they were written. The min and max sentinels move from ±99 to ±999. This is not strictly needed for 60°, but it keeps the helper honest if someone passes larger angles later.

The sun test gets the same treatment. The present checks are min >= 0.25, max <= 4 and a spread above 0.2 for a start of 2. These are an eighth of the start, twice the start and a tenth of the start. I want a helper that takes the start intensity and asserts min >= start / 8, max <= start * 2 and max - min > 0.1f * start. For a start of 2 this evaluates to exactly 0.25, 4 and 0.2. Dividing and multiplying by powers of two is exact in floats, and 0.1f * 2 is exactly 0.2f, so the original test is unchanged. A second fact starts at 0.8, which gives a band of 0.1 to 1.6 and a required spread of 0.08. I scale the spread with the start rather than keeping 0.2, because the band itself is relative. A dimmer sun that drifts proportionally would otherwise fail for the wrong reason.

I considered the alternative of simply copying the tree and sun tests with new constants. The helpers keep each set of checks in one place, and the bounds for the original start values are unchanged. They also make the test names describe what is fixed: the sway amplitude and the relative band.

The edge cases are mostly about state leaking between phases within one test. In GameObjectTrigger the final HackyActivation happens after setTo was already set to false for the single object. In SmoothFollow2 the followBehind and smoothRotation settings from the middle phase are still in force when the target moves, and that is what I want. In the new SkipIntro test, Input is set inside the test, so nothing depends on the earlier test releasing its keys, assuming each test starts from a clean scene, as SceneTest probably arranges.

Nothing outside the file changes. The only new members besides the four new facts are two static helpers inside the test class, and all original fact names stay, so test selection by name still works. No check is loosened: every original bound either stays literally the same or is computed to the same value.

@@ -50,16 +50,21 @@
         Assert.True(mothSource.isPlaying && mothSource.loop && mothSource.clip.name == "fly");
         moth.Land();
         Assert.False(mothSource.isPlaying);
+        // Flying again after landing starts the looping fly clip once more.
+        moth.Fly();
+        Assert.True(mothSource.isPlaying && mothSource.loop && mothSource.clip.name == "fly");
 
         string played = "";
         // Attach and detach keep separate sequential indices. Attaches play a0, a1 and then wrap
-        // to a0, while detaches play d0 and then d1.
-        foreach (bool attach in new[] { true, false, true, true, false })
+        // to a0, while detaches play d0, d1, d2 and then wrap to d0. The last attach carries on
+        // from its own index with a1, untouched by the detaches in between.
+        foreach (bool attach in new[] { true, false, true, true, false, false, false, true })
         {
             if (attach) head.Attach(); else head.Detach();
+            Assert.True(headSource.isPlaying);
             played += headSource.clip.name + " ";
         }
-        Assert.Equal("a0 d0 a1 a0 d1 ", played);
+        Assert.Equal("a0 d0 a1 a0 d1 d2 d0 a1 ", played);
         // An empty clip list yields 0 as the next index instead of throwing.
         Assert.Equal(0, head.PlayAudio(new AudioClip[0], 1));
     }
@@ -94,9 +99,32 @@
         Engine.Step();
         Assert.True(script.enabled && light.enabled);
         Engine.Run(0.9f);
-        Assert.True(script.enabled);
+        Assert.True(script.enabled && light.enabled);
         Engine.Run(0.2f);
         Assert.False(script.enabled || light.enabled);
+    }
+
+    [Fact]
+    public void ComponentTriggerClearsItsComponentsAndTurnsThemBackOnAfterItsTime()
+    {
+        ComponentTrigger trigger = Startup<ComponentTrigger>("ComponentTrigger");
+        SmoothFollow2 script = Add<SmoothFollow2>("Follower");
+        script.target = script.transform;
+        Light light = Add<Light>("Lamp");
+        trigger.coms = new MonoBehaviour[] { script };
+        trigger.bComs = new Behaviour[] { light };
+        // setTo false disables both on the first step. After deactivateAfterTime (1 s) both are
+        // flipped to the opposite, so they are still off at 0.9 s and both on at 1.1 s.
+        trigger.setTo = false;
+        trigger.deactivateAfterTime = 1;
+        script.enabled = true;
+        light.enabled = true;
+        Engine.Step();
+        Assert.False(script.enabled || light.enabled);
+        Engine.Run(0.9f);
+        Assert.False(script.enabled || light.enabled);
+        Engine.Run(0.2f);
+        Assert.True(script.enabled && light.enabled);
     }
 
     [Fact]
@@ -135,18 +163,26 @@
         trigger.HackyActivation();
         Assert.False(single.activeSelf);
         Assert.True(singleChild.activeSelf);
+
+        // With includeChildren on and setTo still false, the whole hierarchy is deactivated,
+        // child included.
+        trigger.objs = new[] { parent };
+        trigger.includeChildren = true;
+        trigger.HackyActivation();
+        Assert.False(parent.activeSelf || child.activeSelf);
     }
 
     [Fact]
     public void LoadLevelTriggerLoadsItsLevelOnceTheFadeIsDone()
     {
-        Fade();
+        CameraFade fade = Fade();
         LoadLevelTrigger trigger = Startup<LoadLevelTrigger>("LoadLevel");
         trigger.levelName = "Grotto2";
         // No level is loaded at 1.9 s and Grotto2 is loaded by 2.1 s, so the load waits for the
-        // roughly 2 s fade.
+        // roughly 2 s fade. At 1.9 s the overlay is already nearly opaque.
         Engine.Run(1.9f);
         Assert.Null(Application.loadedLevelName);
+        Assert.InRange(fade.fadeMaterial.color.a, 0.85f, 1f);
         Engine.Run(0.2f);
         Assert.Equal("Grotto2", Application.loadedLevelName);
     }
@@ -171,6 +207,13 @@
         Engine.Run(3);
         Assert.True(Vector3.Distance(follow.transform.position, new Vector3(0, 3, 13)) < 0.01f);
         Assert.True(Vector3.Angle(follow.transform.forward, target.position - follow.transform.position) < 0.1f);
+
+        // Moving the target sideways to (4, 0, 10) carries the follower along to (4, 3, 13), still
+        // facing the target to within 0.1°.
+        target.position = new Vector3(4, 0, 10);
+        Engine.Run(3);
+        Assert.True(Vector3.Distance(follow.transform.position, new Vector3(4, 3, 13)) < 0.01f);
+        Assert.True(Vector3.Angle(follow.transform.forward, target.position - follow.transform.position) < 0.1f);
     }
 
     [Fact]
@@ -193,6 +236,25 @@
         Input.SetMouseButton(0, true);
         Engine.Run(1.9f);
         Assert.Null(Application.loadedLevelName);
+        Engine.Run(0.2f);
+        Assert.Equal("GrottoMasterScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SkipIntroAlsoSkipsOnReturnWhenTheIntroIsNotEnding()
+    {
+        CameraFade fade = Fade();
+        SkipIntro skip = Add<SkipIntro>("Intro");
+        IntroSceneEnd intro = skip.gameObject.AddComponent<IntroSceneEnd>();
+        Engine.Step();
+        // With isEnding clear, holding Return starts the skip just as mouse button 0 does. The
+        // overlay is nearly opaque at 1.9 s and the grotto scene loads by 2.1 s.
+        intro.isEnding = false;
+        Input.SetMouseButton(0, false);
+        Input.SetKey(KeyCode.Return, true);
+        Engine.Run(1.9f);
+        Assert.Null(Application.loadedLevelName);
+        Assert.InRange(fade.fadeMaterial.color.a, 0.85f, 1f);
         Engine.Run(0.2f);
         Assert.Equal("GrottoMasterScene", Application.loadedLevelName);
     }
@@ -227,39 +289,73 @@
     [Fact]
     public void TreeBarkSwaysAroundItsStartAngles()
     {
+        // From the 10, 30, 20 start, x sways 1° either way (9–11) and z sways 0.75° either way
+        // (19.25–20.75) over 20 s, while y holds at 30.
+        AssertTreeSwaysAround(new Vector3(10, 30, 20));
+    }
+
+    [Fact]
+    public void TreeBarkSwaysAroundOtherStartAnglesByTheSameAmounts()
+    {
+        // The sway is measured from whatever angles the tree starts at, so a 40, 120, 60 start
+        // gives x 39–41 and z 59.25–60.75 while y holds at 120.
+        AssertTreeSwaysAround(new Vector3(40, 120, 60));
+    }
+
+    /// <summary>
+    /// Steps a tree set to the given start angles for 20 s and checks that x sways 1° and z 0.75°
+    /// either way of the start while y holds.
+    /// </summary>
+    static void AssertTreeSwaysAround(Vector3 start)
+    {
         TreeBarkAnimator tree = Add<TreeBarkAnimator>("Tree");
-        tree.transform.eulerAngles = new Vector3(10, 30, 20);
-        float minX = 99, maxX = -99, minZ = 99, maxZ = -99;
+        tree.transform.eulerAngles = start;
+        float minX = 999, maxX = -999, minZ = 999, maxZ = -999;
         for (int i = 0; i < 20 * 60; i++)
         {
             Engine.Step();
             Vector3 e = tree.transform.eulerAngles;
             minX = Mathf.Min(minX, e.x); maxX = Mathf.Max(maxX, e.x);
             minZ = Mathf.Min(minZ, e.z); maxZ = Mathf.Max(maxZ, e.z);
-            Assert.Equal(30f, e.y, 2);
+            Assert.Equal(start.y, e.y, 2);
         }
-        // From the 10, 30, 20 start, x sways 1° either way (9–11) and z sways 0.75° either way
-        // (19.25–20.75) over 20 s, while y holds at 30.
-        Assert.InRange(minX, 8.99f, 9.01f); Assert.InRange(maxX, 10.99f, 11.01f);
-        Assert.InRange(minZ, 19.24f, 19.26f); Assert.InRange(maxZ, 20.74f, 20.76f);
+        Assert.InRange(minX, start.x - 1.01f, start.x - 0.99f); Assert.InRange(maxX, start.x + 0.99f, start.x + 1.01f);
+        Assert.InRange(minZ, start.z - 0.76f, start.z - 0.74f); Assert.InRange(maxZ, start.z + 0.74f, start.z + 0.76f);
     }
 
     [Fact]
     public void GrottoSunDriftsBetweenAnEighthAndTwiceItsStart()
+    {
+        // An eighth of 2 is 0.25 and twice 2 is 4. Over 60 s the intensity stays inside that band
+        // and varies by more than 0.2.
+        AssertSunDriftsFrom(2);
+    }
+
+    [Fact]
+    public void GrottoSunKeepsItsBandRelativeToADimmerStart()
+    {
+        // From 0.8 the band is 0.1 to 1.6, and the intensity must vary by more than a tenth of
+        // its start, 0.08.
+        AssertSunDriftsFrom(0.8f);
+    }
+
+    /// <summary>
+    /// Steps a sun lit at the given intensity for 60 s and checks that it stays between an eighth
+    /// and twice the start while varying by more than a tenth of it.
+    /// </summary>
+    static void AssertSunDriftsFrom(float start)
     {
         GrottoSunAnimation sun = Add<GrottoSunAnimation>("Sun");
         Light light = sun.gameObject.AddComponent<Light>();
-        light.intensity = 2;
-        float min = 2, max = 2;
+        light.intensity = start;
+        float min = start, max = start;
         for (int i = 0; i < 60 * 60; i++)
         {
             Engine.Step();
             min = Mathf.Min(min, light.intensity);
             max = Mathf.Max(max, light.intensity);
         }
-        // An eighth of 2 is 0.25 and twice 2 is 4. Over 60 s the intensity stays inside that band
-        // and varies by more than 0.2.
-        Assert.True(min >= 0.25f && max <= 4f);
-        Assert.True(max - min > 0.2f);
+        Assert.True(min >= start / 8 && max <= start * 2);
+        Assert.True(max - min > 0.1f * start);
     }
 }
